The typed commands of the start can click, hover, press keys, move the mouse and fill input fields, but they cannot touch a scrollbar. The server list, the save slot list and the station log all scroll, yet a test or a person at the prompt has no way to move them or to see where they stand. Typing "scroll" today only prints the help text.

Add a scroll command:

- Name a scrollbar and a position between 0 and 1 to set it.
- Name a scrollbar alone to read its position back.
- Naming the menu that holds a single scrollbar should also work.
- A wrong name should list the scrollbars that can be used.

The Command method reads the first word of a typed line and switches on it. It handles click, hover, key, mouse, wait, type, screen and quit. Any other word falls out of the switch and returns Help.

The scenes are full of scrollbars made through the Bar helper: LoadScroll, ServerScroll and LogScroll. The menus behind them hold lists that are longer than the panel. A test can reach an input field with "type CustomWidth 1000", but there is no command that moves a Scrollbar. A list whose rows are bound to the bar's value cannot be driven to its lower rows from the prompt. There is also no way to check where the bar sits after something else has moved it. That gap belongs to this file, because it is the file that turns typed lines into engine actions.

The command I want is "scroll NAME [VALUE]". With a value it sets the bar and runs one frame, the same as "type" does after setting a field. Running the frame lets whatever listens to the bar's value, probably the list scripts, lay out their rows before the next command reads the screen. Without a value it returns the bar's name and its value, so "scroll" doubles as the way to read a bar.

I format the value with "0.###" and the invariant culture, which matches how "mouse" and "wait" parse numbers. It reads back the same way it would be typed in.

Here is one example.
- Today "scroll LoadScroll 0.25" returns the whole help line.
- Afterwards it returns "" and leaves the bar's value at 0.25.
- "scroll LoadScroll" on a bar at 0.5 reads "LoadScroll: 0.5".
- On a bar at 1 it reads "LoadScroll: 1".

I reject values outside 0 to 1 with their own message rather than relying on any clamping in the scrollbar. A test that types 2 should learn that it typed something meaningless, not find the bar silently at 1. A value that does not parse, or a line with no name or with more than two words, gives "usage: scroll NAME [VALUE]". That follows the usage messages of "mouse" and "wait".

Finding the bar is the part that needs thought. The scrollbars have names that appear nowhere on screen. ScreenText only prints Text components, and a bar made by Bar carries no Text. So I make two lookups.

First, the object of that name from Engine.Find, if it carries a Scrollbar. Otherwise, the one active scrollbar that lies anywhere beneath that named object. A menu's panel name often is visible or guessable, so "scroll HostingMenu 0" can work when that menu holds exactly one bar. If the named object holds two or more bars, I return nothing rather than pick one by scene order. A silent guess would make a test pass or fail by accident. The ancestor check walks Transform.parent upward, which the file already uses in Clickable and ScreenText.

I considered reusing Clickable for the lookup, since it already falls back from the name to something else. But its fallback is by label text and by button or click-handler components. A scrollbar has no label, and mixing the two would make "click" find scrollbars or "scroll" find buttons. A separate small lookup keeps each command's meaning plain.

When the lookup fails, the message lists the names of the active scrollbars in scene order, joined by commas. That is the one place a user learns what the bars are called. If none are active the list part is left off, so the message is simply "no active scrollbar named 'X' or alone under it". The wording covers both the direct name and the menu form. I add no scrollbars to the screen output. Existing tests probably compare screen text, and its output should stay as it is.

The help text gains "scroll NAME [VALUE]" between "type" and "screen". That is the order in which the new case sits in the switch. The program prints Help at start, so users see the new command without reading the code. Every existing command keeps its exact behaviour and messages.

Some edge cases:
- An inactive bar is never found. Engine.Find probably returns only active objects, as the "no active input field" wording suggests, and the fallback and the name list both skip objects that are not activeInHierarchy.
- A name that matches an object with neither a Scrollbar nor one beneath it gives the not-found message.
- Setting the value relies on Scrollbar.value, the UI library's property, which the scene scripts already read for their lists.

A test should pin down the following:
- Setting LoadScroll to a value reads the same value back.
- Naming the parent menu of a single bar reaches that bar.
- A value of 1.5 gives the range message and leaves the bar unchanged.
- An unknown name lists the active bars.
- A plain "scroll" with no arguments gives the usage message rather than the help text.

@@ -13,7 +13,7 @@
 /// </summary>
 public static partial class Scenes
 {
-	public const string Help = "commands: click NAME | hover NAME | key KEYCODE[+KEYCODE...] | mouse X Y | wait SECONDS | type NAME TEXT | screen | quit";
+	public const string Help = "commands: click NAME | hover NAME | key KEYCODE[+KEYCODE...] | mouse X Y | wait SECONDS | type NAME TEXT | scroll NAME [VALUE] | screen | quit";
 
 	public static void Register()
 	{
@@ -79,6 +79,23 @@
 				field.text = nt.Length > 1 ? nt[1] : "";
 				Engine.Frame();
 				return "";
+			case "scroll":
+				string[] nv = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (nv.Length == 0 || nv.Length > 2) return "usage: scroll NAME [VALUE]";
+				Scrollbar bar = ScrollbarNamed(nv[0]);
+				if (bar == null)
+				{
+					string names = ActiveScrollbarNames();
+					return "no active scrollbar named '" + nv[0] + "' or alone under it" + (names.Length > 0 ? " (active: " + names + ")" : "");
+				}
+				// with no value the command reads the bar instead of moving it
+				if (nv.Length == 1) return bar.gameObject.name + ": " + bar.value.ToString("0.###", CultureInfo.InvariantCulture);
+				float value;
+				if (!float.TryParse(nv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return "usage: scroll NAME [VALUE]";
+				if (value < 0 || value > 1) return "scroll value must be between 0 and 1";
+				bar.value = value;
+				Engine.Frame();
+				return "";
 			case "screen":
 				return ScreenText();
 			case "quit":
@@ -107,6 +124,28 @@
 			else if (g.GetComponent<Button>() != null || g.GetComponent<UnityEngine.EventSystems.IPointerClickHandler>() != null) byText = g;
 		}
 		return byText;
+	}
+
+	/// <summary>
+	/// The active scrollbar of that name; else the one active scrollbar under the object of that name,
+	/// so a menu's list is scrolled by naming the menu. Null when there is none, or more than one.
+	/// </summary>
+	static Scrollbar ScrollbarNamed(string name)
+	{
+		GameObject go = Engine.Find(name);
+		if (go == null) return null;
+		Scrollbar own = go.GetComponent<Scrollbar>();
+		if (own != null) return own;
+		Scrollbar found = null;
+		foreach (GameObject g in Engine.SceneObjects())
+		{
+			if (!g.activeInHierarchy) continue;
+			Scrollbar s = g.GetComponent<Scrollbar>();
+			if (s == null || !IsUnder(g.transform, go.transform)) continue;
+			if (found != null) return null;
+			found = s;
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -197,4 +236,27 @@
 	{
 		return g.transform.Find(name).GetComponent<T>();
 	}
+
+	static bool IsUnder(Transform t, Transform ancestor)
+	{
+		for (Transform p = t.parent; p != null; p = p.parent)
+			if (p == ancestor) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The names of the active scrollbars in scene order, joined by commas; a bar has no text on
+	/// screen, so this is where its name to scroll is shown.
+	/// </summary>
+	static string ActiveScrollbarNames()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject g in Engine.SceneObjects())
+		{
+			if (!g.activeInHierarchy || g.GetComponent<Scrollbar>() == null) continue;
+			if (sb.Length > 0) sb.Append(", ");
+			sb.Append(g.name);
+		}
+		return sb.ToString();
+	}
 }
